Saving a range of task-to-cashier relations always works through the whole sequence, even after one relation comes back with an error, and the caller gets a single merged result that does not say which relations went through. Callers should be able to ask for the save to stop at the first relation that reports an error, and to receive the relations that were saved, however the run ends. This matters most without a transaction name, where earlier relations are already stored. Existing range saves must behave exactly as they do today.

The range save walks the sequence, awaits SaveAsync for each relation and feeds the outcome straight into ret.AddReturnedValue. Nothing looks at the individual outcome before moving on. An error carried inside a returned result is therefore folded into the total and the next relation is attempted. Only an exception ends the loop, because the catch sits outside the foreach.

That leaves a caller with two gaps. It cannot say that a failed relation makes the remaining ones pointless, and it cannot learn which relations were saved, since the per-item result is gone once it is merged. The second gap also exists for exceptions: the catch adds the exception to ret and returns, with no hint of how far the loop got. When the transaction name is empty, each SaveAsync call fetches and disposes its own context, so whatever came before the failure is probably stored for good and the caller has to reconcile it.

I want to solve this with a longer overload of SaveRangeAsync that takes a stopOnError flag and an optional collection, saved, which the loop fills. The existing three-argument override keeps its signature and passes false and null to the new one, so there is a single loop. TaskPersistenceRepository holds this concrete class and calls the three-argument form with item.CashierList.ToList(). That call must go on attempting every relation, so stopping cannot become the default.

The flag has to be a required parameter. C# overload resolution leaves overrides out of the candidates when it looks at the class itself, so a new method that could be called with three arguments would win over the override for callers holding the concrete type. With stopOnError mandatory, a three-argument call can only mean the existing method. The collection can safely be optional, because by then the fourth argument has already settled the choice.

For reporting, I considered returning the failed relations instead. That reads well when errors come back inside results, but it gets awkward when an exception ends the loop: the failing item and everything after it would have to be collected from outside the foreach. Recording successes as they happen needs no such bookkeeping. Whatever ends the run, the collection already holds the relations that went through, and the caller can compare it with its input. It also leaves the return type alone, which the override needs.

Take three relations A, B and C, where B's result holds an error and nothing throws. Today all three are attempted and the caller receives one result with B's error merged in; that A and C went through is not stated anywhere. Through the new overload with stopOnError false, the same three are attempted, the same result comes back, and saved holds A and C. With stopOnError true, A and B are attempted, C is never tried, the result still carries B's error, and saved holds only A.

If B throws instead, the loop ends at B today and still does under either value of the flag. The exception is logged and added to the result rather than propagated, as now, and saved holds A. I keep cancellation on that same path, because the existing contract counts it among the exceptions caught here, and changing that is a separate question from stopping on reported errors.

Some smaller cases need a decision. A null element is something SaveAsync answers with an empty result, so it would look like a success; I leave it out of saved, since nothing was written for it. The stop test reads the item's own result rather than the accumulated one, so the decision rests on the relation just attempted and, with the flag off, C is not judged by B's error. The collection must not be the sequence being saved, as adding to a list while enumerating it throws, and the comment should say so.

The comment should also be careful about what an entry in saved means. Under a transaction name the loop does not commit anything, so an entry says the save came back without an error, not that the transaction is final. Stopping likewise undoes nothing; any rollback remains with whoever owns the transaction. The comment on the existing method describes the loop's behaviour in full, so most of it belongs on the longer overload now, leaving the short form to say that it never stops on a reported error. The header comment should mention the new ability too.

Tests should pin the A, B, C case for both values of the flag, checking which relations are attempted as well as what lands in saved and in what order. One case should have SaveAsync throw in the middle and check that the result holds the exception while saved holds the earlier relations. A null element, a null sequence and an omitted collection each deserve a short check. Finally, the three-argument call should be shown to attempt all three relations when the middle one reports an error, as that is the behaviour existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Persists task-to-cashier relation rows. SaveAsync maps a business relation to its database
  * entity through the private nested mapper and hands it to AddOrUpdateAsync with the task guid and
- * cashier guid. SaveRangeAsync saves a sequence by calling SaveAsync once per item, in order. A
- * single mapper instance serves both directions through MapFromDatabase and MapToDatabase, and
+ * cashier guid. SaveRangeAsync saves a sequence by calling SaveAsync once per item, in order; its
+ * longer overload can stop at the first item that reports an error and can hand back the items
+ * that were saved. A single mapper instance serves both directions through MapFromDatabase and
+ * MapToDatabase, and
  * Dispose clears it. The transaction name selects the context from the shared ContextHolder; when
  * it is empty, each SaveAsync call disposes the context it fetched, so that context lives for one
  * item only.
@@ -128,13 +130,30 @@
         }
 
         /// <summary>
-        /// Items are saved one after another with the same transaction name. An error reported
-        /// inside a returned result does not stop the loop. An exception, cancellation included, is
-        /// caught here, logged and added to the result instead of propagating, and it ends the
-        /// loop, so items saved before it stay saved. A null or empty sequence yields an empty
+        /// Tries every item of the sequence: an error reported inside a returned result does not
+        /// stop the loop. In all other respects it behaves as described on the longer overload,
+        /// which it calls.
+        /// </summary>
+        public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TaskCashierRelationBusiness> items, CancellationToken token, string tranName)
+        {
+            return SaveRangeAsync(items, token, tranName, false, null);
+        }
+
+        /// <summary>
+        /// Items are saved one after another with the same transaction name. When stopOnError is
+        /// true, the first item whose result holds an error ends the loop and the items after it
+        /// are not tried; nothing saved before it is undone here. An exception, cancellation
+        /// included, is caught here, logged and added to the result instead of propagating, and it
+        /// ends the loop whatever stopOnError says. A null or empty sequence yields an empty
         /// result.
-        /// </summary>
-        public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TaskCashierRelationBusiness> items, CancellationToken token, string tranName)
+        /// When saved is given, each item whose result holds no error is added to it, in order;
+        /// null items are left out. It must not be the sequence being saved. Under a transaction
+        /// name an entry does not mean that the transaction is committed.
+        /// stopOnError has no default value on purpose: with one, calls with three arguments would
+        /// bind to this overload instead of the override above.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<TaskCashierRelationBusiness> items, CancellationToken token, string tranName
+            , bool stopOnError, ICollection<TaskCashierRelationBusiness> saved = null)
         {/*#(GC)A.0040*/
             using (JaegerMonitor monitor = new JaegerMonitor(60000))
 
@@ -150,8 +169,23 @@
                     {
                         foreach (var item in items)
                         {
-                            ret.AddReturnedValue(await SaveAsync(item, token, tranName)/*#(GC)A.041*/
-                                .ConfigureAwait(false));
+                            var itemResult = await SaveAsync(item, token, tranName)/*#(GC)A.041*/
+                                .ConfigureAwait(false);
+                            ret.AddReturnedValue(itemResult);
+
+                            if (!itemResult.HasError)
+                            {
+                                // SaveAsync answers a null item with an empty result, so nothing
+                                // was written for it.
+                                if (item != null)
+                                {
+                                    saved?.Add(item);
+                                }
+                            }
+                            else if (stopOnError)
+                            {
+                                break;
+                            }
 
                         }
                     }
@@ -159,6 +193,8 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex, "");
+                    // The items saved before the exception are already in the saved collection, so
+                    // the caller can still tell how far the loop got.
                     ret.AddReturnedValue(ex);
                 }
                 return ret;
